The data configuration dialog accepts any whole number for the data-available hour and minute and for the default periods to load. It saves values such as hour 25, minute 75 or 0 periods. Such out-of-range values should be treated like unparseable text, both when they are entered and when they are loaded from a saved configuration.

Today the OK handler converts the three time boxes with Convert.ToInt32 inside a try. Only a conversion failure reaches the catch, which resets hour, minute and periods to 16, 30 and 120. Any text that parses is stored as it is. Entering hour "25" and minute "75" saves 25 and 75, and daysToLoad "0" or "-5" saves a zero or negative default period count. None of these are valid. setMasterConfig has the same weakness when loading: converting an int to a string never throws in practice, so its fallback to 16:30 and 120 never applies. A bad stored value, for example hour 24, is shown in the box and saved again on OK.

The file already has a rule for bad input: one bad box resets all three to the defaults. I want out-of-range values to follow that rule rather than add a second behaviour such as a message box and an early return. A message box would also leave the format flags and country already written into m_masterConfig while the dialog stays open. So in the OK handler I parse into locals first and check hour 0–23, minute 0–59 and at least one period. If a check fails I throw ArgumentOutOfRangeException into the existing catch. The config is assigned only after all three pass. In setMasterConfig I check the stored values the same way before filling the boxes, so the existing catch shows the defaults.

Assigning only after validation changes nothing observable. Before, a parsed minute could be assigned and then overwritten by the catch. Now it is simply never assigned. The comment that describes the minute being assigned first becomes false, so I reword it. The load comment also has to mention the range case. ArgumentOutOfRangeException lives in System, which is already imported.

Examples: with minute "45", hour "25" and days "120", the present code saves 45, 25 and 120. The new code saves 30, 16 and 120. With days "0" the new code also falls back to all three defaults. A test should pin the inclusive bounds: hour 23 with minute 59 and days 1 is kept, while hour 24, minute 60 or days 0 each reset all three.

@@ -463,10 +463,16 @@
 			// box or write it back.
 			intraday.Checked = m_masterConfig.useIntraday;
 
-			// If any conversion throws, all three boxes show the defaults of 16:30 and 120
-			// periods.
+			// If any conversion throws, or a stored hour is outside 0-23, a minute outside 0-59
+			// or the periods below 1, all three boxes show the defaults of 16:30 and 120 periods.
 			try
 			{
+				if(m_masterConfig.dataAvailableHour < 0 || m_masterConfig.dataAvailableHour > 23 ||
+					m_masterConfig.dataAvailableMinute < 0 || m_masterConfig.dataAvailableMinute > 59 ||
+					m_masterConfig.defaultDisplayDays < 1)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
 				minAvail.Text = Convert.ToString(m_masterConfig.dataAvailableMinute);
 				hourAvail.Text = Convert.ToString(m_masterConfig.dataAvailableHour);
 				daysToLoad.Text = Convert.ToString(m_masterConfig.defaultDisplayDays);
@@ -585,13 +591,21 @@
 					break;
 			}
 
-			// One bad box resets all three. For example, minute "45" is assigned, then hour "x"
-			// throws, and the minute ends up as 30 again.
+			// One bad box resets all three. A box is bad when it does not parse, or when the hour
+			// is outside 0-23, the minute outside 0-59 or the periods below 1. For example,
+			// minute "45" with hour "25" ends up as 16:30.
 			try
 			{
-				m_masterConfig.dataAvailableMinute = Convert.ToInt32(minAvail.Text);
-				m_masterConfig.dataAvailableHour = Convert.ToInt32(hourAvail.Text);
-				m_masterConfig.defaultDisplayDays = Convert.ToInt32(daysToLoad.Text);
+				int minute = Convert.ToInt32(minAvail.Text);
+				int hour = Convert.ToInt32(hourAvail.Text);
+				int days = Convert.ToInt32(daysToLoad.Text);
+				if(hour < 0 || hour > 23 || minute < 0 || minute > 59 || days < 1)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				m_masterConfig.dataAvailableMinute = minute;
+				m_masterConfig.dataAvailableHour = hour;
+				m_masterConfig.defaultDisplayDays = days;
 			}
 			catch
 			{
